With the read-only Exchange service, setting or removing an extended property on a wrapped appointment is treated like a real write: it is ignored, or it throws when throwing on writes is enabled. Yet such a call only alters the local item until it is saved or updated. Code that tags an appointment and then reads the tag back therefore cannot be exercised in read-only mode.

Callers should be able to opt in to these local changes, for appointments wrapped after they do so. Saving and updating must remain blocked, and the default behaviour must stay as it is.

The read-only appointment wrapper overrides SetExtendedProperty and RemoveExtendedProperty the same way it treats real writes. Each logs an info event with the appointment's summary and then checks ThrowOnWrites. If the flag is set it throws InvalidOperationException; otherwise SetExtendedProperty simply ends and RemoveExtendedProperty returns false. In neither case does the base implementation run.

The comment above SetExtendedProperty already admits the awkward part: in the EWS API this call changes only the local item until a later Update or Save. So the wrapper stops something that does not reach the mailbox by itself. A dry run of code that marks an appointment and then checks its own mark goes down a different path from a real run, because the mark never lands anywhere. That is the gap I want to close.

I want this to be opt-in rather than a new default. Callers may rely on today's result, either the silent skip or the exception, and someone running with ThrowOnWrites set may be using it precisely to find every attempt to modify an appointment. A boolean on the service wrapper, AllowLocalExtendedPropertyChanges, false unless set, leaves both groups alone. It sits next to ThrowOnWrites because it is the same sort of decision and is configured at the same moment.

I considered attaching the permission to ThrowOnWrites, for instance letting local changes through whenever that flag is false. That would merge two separate questions: what happens to a blocked write, and whether this call counts as a write at all. It would also silently change the result of RemoveExtendedProperty for everyone on the default setting. Two independent flags give four combinations, and each has an obvious meaning.

The order of the checks matters. In both overrides the new flag has to be tested before ThrowOnWrites, otherwise a caller who sets both still gets the exception and the opt-in is useless in the strict mode where it helps most. With both set, a local property change goes through, while the wrapper's Update and Save overloads still throw. I leave the log call first, so the event is recorded for an allowed change exactly as for a blocked one, with the same event id and text.

Take an appointment with no extended properties, a definition for a string property, and SetExtendedProperty called with the value "done". Under the present lines and ThrowOnWrites false, the call is logged and the value is dropped. A following RemoveExtendedProperty for the same definition returns false. With the new flag true, the set goes to the base method with "done", and the removal returns whatever the base reports, which should be true because the property is now there.

With ThrowOnWrites true, the same SetExtendedProperty call throws InvalidOperationException today. With the new flag also true it completes without throwing and the value is handed to the base. With the new flag left false it still logs and throws, since the added condition is skipped and the existing check follows it unchanged.

RemoveExtendedProperty deserves its own thought because it has a result. Returning a fixed true in the permitted case would be wrong when the property was never set, so I return the base result directly. Its comment currently promises false because the base removal is never called, and that stops being true once the flag is on, so the comment has to state both cases. The same goes for the class comment, which says every override checks ThrowOnWrites right after logging.

The flag reaches the appointment wrapper the way ThrowOnWrites does: CreateWrapperFor copies it in the object initializer. An appointment wrapped before the flag is switched on therefore keeps blocking, and one wrapped while it is on keeps allowing even if the service flag is later cleared. Reading the value live from the service would be more dynamic, but then two flags on the same object would follow different rules, which is worse than a snapshot that is documented. The header comment needs to speak of flags in the plural and mention the exception.

There is one real risk to spell out for callers. A permitted change stays pending on the underlying Appointment. The wrapper's own Update and Save overloads do not send it, but if someone takes the native object and passes it to a writable service, a later update there would probably carry the change along. I do not try to undo changes automatically, because there is no natural moment to do so. The comment on the new property says that the item must not be handed to a writable service afterwards.

I keep the scope to extended properties on appointments. The header comment also mentions read-only decline-invitation messages, but the need described here is about tagging appointments. Ordinary property setters are a separate matter that would have to be checked on its own, and a name that says extended property keeps the option from promising more than it does. The base methods I call are the ones these overrides already replace, and they probably just forward to the wrapped Appointment, so any argument error they raise reaches the caller as it would in a writable service.

Tests should pin the default first: with the new flag unset, setting does nothing or throws according to ThrowOnWrites, and removal returns false or throws. With the flag set, a value that is set should be present on the underlying Appointment, removing it should return true, and removing it again should return false, all with ThrowOnWrites in either position. One test should confirm that Update after a permitted change still throws when ThrowOnWrites is true. A last one should wrap an appointment, flip the service flag, and check that only an appointment wrapped afterwards behaves differently.

@@ -4,8 +4,10 @@
  * InvalidOperationException when ThrowOnWrites is set. When the base class wraps items and
  * calendar response messages, appointments and decline-invitation messages get read-only
  * subclasses instead. Their write methods log the call and then apply the same throw-or-ignore
- * rule. Each of these wrappers copies ThrowOnWrites when it is created, so changing the flag later
- * affects only wrappers created afterwards.
+ * rule. The one exception is opt-in: with AllowLocalExtendedPropertyChanges set, an appointment
+ * wrapper lets extended properties be set and removed on the local item, while its Update and Save
+ * methods stay blocked. Each of these wrappers copies the flags it needs when it is created, so
+ * changing a flag later affects only wrappers created afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +39,30 @@
             /// call, while the nested wrappers keep the value they had when created.
             /// </summary>
             public bool ThrowOnWrites { get; set;}
+
+            /// <summary>
+            /// False, the default, blocks setting and removing extended properties on wrapped
+            /// appointments like any other write. True lets both calls run on the local
+            /// appointment, so a caller can read back what it set; they do not count as writes
+            /// then and are let through even when ThrowOnWrites is true.
+            /// The wrapper's Update and Save overloads stay blocked and never send these changes.
+            /// The changes do stay pending on the underlying Appointment, so that object must not
+            /// be handed to a writable service afterwards. Like ThrowOnWrites, the value is copied
+            /// into each appointment wrapper when it is created.
+            /// </summary>
+            public bool AllowLocalExtendedPropertyChanges { get; set; }
             
             /// <summary>
             /// Only Appointment instances get a ReadOnlyAppointmentWrapper, bound to this service
-            /// wrapper and given the current flag. Every other item type goes to the base wrapping,
+            /// wrapper and given the current flags. Every other item type goes to the base wrapping,
             /// so only appointments get the blocked item methods defined below.
             /// </summary>
             protected override ExchangeWebServicesAbstractions.ItemBase CreateWrapperFor(Item item) {
                 if(item is Appointment appointment)
-                    return new ReadOnlyAppointmentWrapper(appointment, this) { ThrowOnWrites = ThrowOnWrites };
+                    return new ReadOnlyAppointmentWrapper(appointment, this) {
+                        ThrowOnWrites = ThrowOnWrites,
+                        AllowLocalExtendedPropertyChanges = AllowLocalExtendedPropertyChanges
+                    };
                 return base.CreateWrapperFor(item);
             }
             /// <summary>
@@ -201,8 +218,10 @@
 
             /// <summary>
             /// Each write override here first logs an info event with the appointment's summary and
-            /// only then checks ThrowOnWrites. A blocked call is therefore recorded whether it is
-            /// ignored or throws.
+            /// only then decides what to do. A blocked call is therefore recorded whether it is
+            /// ignored or throws. The two extended-property overrides check
+            /// AllowLocalExtendedPropertyChanges before ThrowOnWrites, so a permitted local change
+            /// is recorded as well; every other override checks ThrowOnWrites alone.
             /// </summary>
             private class ReadOnlyAppointmentWrapper : AppointmentWrapper {
                 /// <summary>
@@ -211,6 +230,13 @@
                 /// </summary>
                 internal bool ThrowOnWrites { get; set; }
 
+                /// <summary>
+                /// Also copied by CreateWrapperFor at creation. When true, SetExtendedProperty and
+                /// RemoveExtendedProperty reach the base implementation and change the local item;
+                /// no other override looks at it.
+                /// </summary>
+                internal bool AllowLocalExtendedPropertyChanges { get; set; }
+
                 public ReadOnlyAppointmentWrapper(Appointment appointment, AbstractExchangeServiceWrapper wrapper) : base(appointment, wrapper) { }
 
                 /// <summary>
@@ -390,21 +416,30 @@
                 }
 
                 /// <summary>
-                /// Returns false, meaning no property was removed, because the base removal is
-                /// never called.
+                /// With AllowLocalExtendedPropertyChanges the property is removed from the local
+                /// item and the base result is returned. Otherwise the call is blocked and, unless
+                /// it throws, returns false, meaning no property was removed, because the base
+                /// removal is not called.
                 /// </summary>
                 public override bool RemoveExtendedProperty(ExtendedPropertyDefinition extendedPropertyDefinition) {
                     Log.Info(UncategorizedLogEvents.Uncategorized_233, "[ReadOnly] RemoveExtendedProperty invoked: " + this.ToSummary(true));
+                    if(AllowLocalExtendedPropertyChanges) return base.RemoveExtendedProperty(extendedPropertyDefinition);
                     if(ThrowOnWrites) throw new InvalidOperationException();
                     return false;
                 }
 
                 /// <summary>
-                /// Setting an extended property is blocked too, although in the EWS API this only
-                /// changes the local item until a later Update or Save.
+                /// Setting an extended property is blocked too by default, although in the EWS API
+                /// this only changes the local item until a later Update or Save. With
+                /// AllowLocalExtendedPropertyChanges the value is set on the local item, and the
+                /// blocked Update and Save overloads keep it from being sent.
                 /// </summary>
                 public override void SetExtendedProperty(ExtendedPropertyDefinition extendedPropertyDefinition, object value) {
                     Log.Info(UncategorizedLogEvents.Uncategorized_234, "[ReadOnly] SetExtendedProperty invoked: " + this.ToSummary(true));
+                    if(AllowLocalExtendedPropertyChanges) {
+                        base.SetExtendedProperty(extendedPropertyDefinition, value);
+                        return;
+                    }
                     if(ThrowOnWrites) throw new InvalidOperationException();
                 }
             }
